The codec picked for a media format comes from one shared lookup, and a concrete decoder or encoder has no say while the format is being set. Let a derived codec substitute another codec ID or refuse a format, with SetFormat's result reflecting that decision. Codecs that don't customise anything must behave as before.

SetFormat assigns _CodecId straight from coderTools.ava_Get_AV_CODEC_ID_from_MediaFormat, keeps the format's CodecSpecificData in _CodecXtra, and reports whether the ID differs from AV_CODEC_ID_NONE. The method is not virtual, and the lookup receives only the format, not which codec is asking. A derived class that wants a different ID for some format, or wants to turn one down, has to overwrite _CodecId after the call and then disregard the Boolean it was just given.

The base class already lets derived classes take part through virtual impl methods with harmless defaults, so I follow that pattern: implSelectCodecId receives the format and the ID the lookup found, and returns the ID to use. By default it returns the found ID. Making SetFormat itself virtual is the other option, but then every override would have to remember to store the extra data and work out the result again. Special cases in the shared lookup would affect every codec that uses it. Handing over the found ID means an override deals only with its exceptions and passes everything else through.

Take a format that the lookup maps to AV_CODEC_ID_MP3, and a derived codec that wants to refuse it. Today SetFormat returns true with that ID stored. With an override returning AV_CODEC_ID_NONE, it returns false and _CodecId is AV_CODEC_ID_NONE. In the other direction, a format the lookup does not know gives false today, while an override answering AV_CODEC_ID_AAC makes it true. The audio decoder and audio encoder already branch on a false result, so a refusal should reach their existing failure path.

The method runs before either field is updated, so an override should read the format it is handed rather than _CodecId or _CodecXtra; I say so in its comment. Extra data is still stored after a refusal, just as it is for an unmatched format, and the SetFormat comment should cover that. The header comment needs to mention the new extension point too. A test should pin down three cases: no override gives the lookup's ID and result, a substituted ID is stored and gives true, and a refusal gives false with CodecSpecificData still kept.

@@ -2,7 +2,8 @@
  * Common base for the FFMPEG decoders. It owns the native codec, codec context and options
  * pointers, the codec ID picked from an input format, codec-specific extra data, and a media
  * buffer cache made from the media system. Derived classes call SetFormat to choose the codec and
- * override the two virtual hooks for context setup and post-open checks, which return true by
+ * may replace or refuse its choice in implSelectCodecId. They also override the two virtual hooks
+ * for context setup and post-open checks, which return true by
  * default. Dispose releases the buffer cache and the native decoder state, then drops the log and
  * extra-data references.
  */
@@ -76,11 +77,22 @@
 
 
         /// <summary>
-        /// Stores the format's CodecSpecificData even when no codec ID matches. A false result only
-        /// means the ID is still NONE.
+        /// Lets a derived codec replace the ID found for the format, or refuse the format by
+        /// returning AV_CODEC_ID_NONE. Called by SetFormat before _CodecId and _CodecXtra are
+        /// updated, so overrides should rely on the arguments only.
+        /// </summary>
+        protected virtual AVCodecID implSelectCodecId(IMediaFormat in_format, AVCodecID found_id) {
+            return found_id;
+        }
+
+
+        /// <summary>
+        /// Stores the format's CodecSpecificData even when no codec ID matches or the derived codec
+        /// refuses the format. A false result only means the ID is NONE.
         /// </summary>
         protected Boolean SetFormat(IMediaFormat in_format) {
-            _CodecId = coderTools.ava_Get_AV_CODEC_ID_from_MediaFormat(in_format);
+            AVCodecID found_id = coderTools.ava_Get_AV_CODEC_ID_from_MediaFormat(in_format);
+            _CodecId = implSelectCodecId(in_format, found_id);
 
             _CodecXtra = in_format.CodecSpecificData;
 
